An automatic refinement batch on an attribute panel does not stay tied to what the player started. Pressing reset again during a run can shorten it. Turning auto mode off, or having the panel show a different attribute, does not end it, so the timer keeps acting on whatever is current. One ending also never raises event 22320116.

A batch should keep its starting size and end at its next tick if auto mode is off or the panel shows another attribute. Every ending decided by the batch itself should report its count. Manual resets should behave as now.

An automatic batch is meant to be one thing: a number of refinement requests, spaced by a timer, aimed at the attribute the player pressed reset on. The present code does not hold that idea anywhere. The timer calls OnReset directly, and OnReset works everything out afresh on each tick from shared flags and the panel's current fields. That suits a single press, but it lets a running batch change its meaning halfway through.

The clearest case is the batch size. OnNewReset copies m_smithy.curAutoCount into m_autoNum on every press, before it knows whether a batch is already running. The later check on isAutoing prevents a second timer and leaves m_index alone, but by then the limit has been overwritten. Since curAutoCount goes down by one for each request sent, the value copied mid-run is the remaining count, while m_index still counts from the beginning.

Take a batch of 10. The first tick that sends raises m_index to 1 and lowers curAutoCount to 9. A second press at that moment sets m_autoNum to 9, so the run ends when m_index reaches 9, one request short of what was asked. With the limit recorded only when a batch starts, the second press finds isAutoing set, changes nothing, and the run goes on to 10, provided nothing else ends it first.

A batch of 2 goes wrong in another way. After the first request m_index is 1 and curAutoCount is 1, so a second press makes m_autoNum 1. The next tick that gets as far as the count check finds 1 is not below 1, clears isAutoing, removes the timer and returns. That is the only ending in the auto branch that does not raise 22320116, so whatever listens to that event learns nothing about the end. Fixing the size removes this route into the check, and I also want the check itself to report, so that no ending is silent.

The button probably refuses touches once the panel is redrawn during a run, which would narrow the window for a second press. I do not want correctness to rest on that. The isAutoing test in OnNewReset already shows that a press during a run is expected, and it should be harmless in full rather than only as far as the timer is concerned.

The second problem is auto mode being turned off. OnReset reads SmithyPlugin.Instance.isAuto live, so a tick that arrives with the flag off is treated as a manual press. If the current attribute is a wanted one, the confirmation panel is requested on each tick. If items have run out, the message with id 10001291 repeats, because the shortage path removes the timer only when isAuto is true. The comparison of m_index with m_autoNum belongs to the auto branch, so the batch count cannot end the run either.

The third is the target. UI_SmithyStrengthen hands a panel its attribute through UpdateView, choosing it by index and passing the selected slot. A panel can therefore probably be given a different attribute while its timer is alive. The request uses the Slot and spotId of the current _bodyPartAttribute, so the remaining requests would be spent on an attribute the player never pressed reset for.

I want the timer to have its own callback, OnBatchTick, which asks first whether the batch still applies. It stops when auto mode is off, or when Slot or spotId differs from the attribute remembered at the start; otherwise it passes on to OnReset. I compare those two values and not the object references, because a refresh after a reply may well supply a new object for the same position. I also leave ParamId out, since changing it is the whole purpose of a reset.

Another option is to end the batch as soon as the panel is given a new attribute. That would raise 22320116 while the list is filling its items, and a listener might redraw the list in response. Checking at the tick avoids this, at the cost of a delay of up to one 0.3 second interval. No request from the batch goes out in that interval, because only a tick sends one and the check comes before it.

The endings need one shared routine. Today the clearing of isAutoing, the removal of the timer and the raising of the event are written out several times, and one copy lacks the event. StopBatch does all three, with the timer removed before the event is raised. Several paths currently raise the event first. Removing the timer first matches what the final request already does, and it means a listener that starts a fresh batch from the event does not have its new timer taken away afterwards.

With that in place the auto branch can become a flat StepBatch method. The order of its decisions stays the same: everything on the slot already wanted, then the current attribute wanted, then nothing left worth seeking, then the count, then isCallBack. The final request still raises the event once with the full count, and isCallBack is still cleared after that. The cost confirmation and the prompt to choose attributes move into ConfirmReset and PromptSelection, because both manual and auto resets use them with identical contents.

OnReset stays public with the same signature, and the manual branch keeps its decisions. The shortage check compares the held count with the same two settings as before. The local named equip in OnReset is never read there, so the lookup that fills it can go. RemoveResetTimer has to name the new callback, otherwise it would leave the timer running. If some other code removes OnReset from Timers directly, it would need to call RemoveResetTimer, and that should be checked. The empty wanted list path in OnNewReset keeps its own sequence, since it opens the selection window before raising the event.

One limit remains. StopBatch does not touch the reset button, just as the present endings do not. Enabling it there would be wrong after the last request, when a reply is still due. The listeners of 22320116 probably refresh the window, and this should be confirmed for the two new endings, because they can occur without a reply that would redraw the panel.

Tests should start a batch of 10, press again after one request and expect 10 requests with 22320116 carrying 10 at the end. Turning isAuto off after one request should give no further request, no confirmation panel, isAutoing false and the event carrying 1. Giving the panel an attribute with another spotId should end the run in the same way, while giving it a new object with the same Slot and spotId should let it continue. A manual press on a wanted attribute should still ask once before sending.

@@ -4,8 +4,9 @@
  * of three paths. It shows the locked page, or plays an unlock effect before Fresh, or calls Fresh
  * directly. Fresh draws the bar, name, icon, page and cost; while the attribute is upgrading it
  * tweens the bar and raises an event when the transitions end. The reset button goes through
- * OnNewReset, which either calls OnReset once or, in auto mode, runs it on a repeating timer until
- * m_index reaches m_autoNum. Shared flags isAuto, isAutoing and isCallBack and the wanted
+ * OnNewReset, which either calls OnReset once or, in auto mode, starts a batch on a repeating timer.
+ * A batch ends when m_index reaches m_autoNum, when auto mode is switched off or when the panel
+ * shows another attribute. Shared flags isAuto, isAutoing and isCallBack and the wanted
  * paramList live in SmithyPlugin.Instance.
  */
 namespace Mellemex.Mars.Got.Smithy
@@ -55,10 +56,13 @@
         int m_index;
         bool m_isAuto;
         /// <summary>
-        /// Batch size, copied from the parent window's curAutoCount each time the reset button is
-        /// pressed.
+        /// Batch size, copied from the parent window's curAutoCount only when a batch starts.
         /// </summary>
         int m_autoNum;
+        /// <summary>
+        /// The attribute the current auto batch was started on.
+        /// </summary>
+        private BodyPartAttribute m_batchTarget;
         private int _selecedSlot;
         private UI_SmithyStrengthen m_smithy;
 
@@ -233,43 +237,55 @@
             GameBase.eventManager.TriggerEvent<GoToType, object[]>(580002, GoToType.CollegeTech, new object[] { _bodyPartAttribute.ScienceId });
         }
 
-        public void OnReset(object param)
+        private void PromptSelection()
+        {
+            //弹框
+            UIManager.ShowConfirmPanel(LangUtil.Str(10006603), () =>
+            {
+                GotGame.guiManager.ShowWindow<StrengthenAttributeWindow>();
+            });
+        }
+
+        private void ConfirmReset()
         {
             var itemId = GlobalCfg.getCfgValue("equip_refine_reset_item_id");
             // The cost carries the reset item id in y and the configured count in z, and is passed
-            // to the buy-confirm panels below.
+            // to the buy-confirm panel below.
             var cost = new com.quareno.got.config.Vector3Int();
             cost.x = 2;
             cost.y = itemId;
             cost.z = GlobalCfg.getCfgValue("equip_refine_reset_dia_num2");
+            //弹框消耗钻石洗练
+            UIManager.ShowBuyConfirmPanel_CostItem(LangUtil.Str(10004272), () =>
+            {
+                SmithyPlugin.Instance.curAutoIndex = _bodyPartAttribute.spotId;
+                SmithyPlugin.Instance.OnEquipSlotRefineResetRequest(_bodyPartAttribute.Slot, _bodyPartAttribute.spotId);
+            }, cost, "equip_refine_reset");
+        }
+
+        public void OnReset(object param)
+        {
+            var itemId = GlobalCfg.getCfgValue("equip_refine_reset_item_id");
             // Too few items stops here; in auto mode the batch and its timer stop as well.
-            if (GotGame.Data.BagData.GetItemCount(itemId) < cost.z)
+            if (GotGame.Data.BagData.GetItemCount(itemId) < GlobalCfg.getCfgValue("equip_refine_reset_dia_num2"))
             {
                 AnimationManager.Instance.FlyTextAniNormal(LangUtil.Str(10001291));
                 if (SmithyPlugin.Instance.isAuto)
                 {
-                    SmithyPlugin.Instance.isAutoing = false;
-                    GameBase.eventManager.TriggerEvent(22320116, m_index);
-                    RemoveResetTimer();
-                }
-                return;
-            }
-            var equip = GotGame.Data.EquipData.GetBodyAtrributeInfos(_selecedSlot);
-            bool isNew = false;
+                    StopBatch();
+                }
+                return;
+            }
             // isNew is true when the slot's current attribute is one of the wanted ids in
             // paramList.
-            isNew = SmithyPlugin.Instance.paramList.Contains(_bodyPartAttribute.ParamId);
+            bool isNew = SmithyPlugin.Instance.paramList.Contains(_bodyPartAttribute.ParamId);
             if (!SmithyPlugin.Instance.isAuto)
             {
                 // In manual mode, resetting a wanted attribute needs confirmation; the request is
                 // sent only from the panel's callback.
                 if (isNew)
                 {
-                    UIManager.ShowBuyConfirmPanel_CostItem(LangUtil.Str(10004272), () =>
-                    {
-                        SmithyPlugin.Instance.curAutoIndex = _bodyPartAttribute.spotId;
-                        SmithyPlugin.Instance.OnEquipSlotRefineResetRequest(_bodyPartAttribute.Slot, _bodyPartAttribute.spotId);
-                    }, cost, "equip_refine_reset");
+                    ConfirmReset();
                 }
                 else
                 {
@@ -284,100 +300,75 @@
                     }
                     else
                     {
-                        //弹框
-                        UIManager.ShowConfirmPanel(LangUtil.Str(10006603), () =>
-                        {
-                            GotGame.guiManager.ShowWindow<StrengthenAttributeWindow>();
-                        });
+                        PromptSelection();
                     }
                 }
 
             }
             else
             {
-                // In auto mode, once every attribute on the slot is already wanted, the batch ends
-                // and the attribute selection window is offered.
-                if (IsAllHave())
-                {
-                    //弹框
-                    UIManager.ShowConfirmPanel(LangUtil.Str(10006603), () =>
-                    {
-                        GotGame.guiManager.ShowWindow<StrengthenAttributeWindow>();
-                    });
-                    SmithyPlugin.Instance.isAutoing = false;
-                    GameBase.eventManager.TriggerEvent(22320116, m_index);
-                    RemoveResetTimer();
-                }
-                else
-                {
-                    // In auto mode, reaching a wanted attribute ends the batch. If isAutoing was
-                    // still set, one more reset is offered behind a cost confirmation.
-                    if (isNew)
-                    {
-                        m_isAuto = SmithyPlugin.Instance.isAuto;
-                        //一键洗练，并且之前未完成要多弹一次窗
-                        if (SmithyPlugin.Instance.isAutoing == true)
-                        {
-                            //弹框消耗钻石洗练
-                            UIManager.ShowBuyConfirmPanel_CostItem(LangUtil.Str(10004272), () =>
-                            {
-                                SmithyPlugin.Instance.curAutoIndex = _bodyPartAttribute.spotId;
-                                SmithyPlugin.Instance.OnEquipSlotRefineResetRequest(_bodyPartAttribute.Slot, _bodyPartAttribute.spotId);
-                            }, cost, "equip_refine_reset");
-                        }
-                        SmithyPlugin.Instance.isAutoing = false;
-                        GameBase.eventManager.TriggerEvent(22320116, m_index);
-                        RemoveResetTimer();
-                    }
-                    else
-                    {
-                        var allType = IsNewAttri();
-                        if (allType)
-                        {
-                            SmithyPlugin.Instance.curAutoIndex = _bodyPartAttribute.spotId;
-                            // The timer keeps ticking until the batch count is sent, because requests
-                            // wait for isCallBack; a tick at or past the count ends the batch here.
-                            if (m_index >= m_autoNum)
-                            {
-                                SmithyPlugin.Instance.isAutoing = false;
-                                RemoveResetTimer();
-                                return;
-                            }
-                            // isCallBack lets through at most one request per tick and is then
-                            // cleared. Ticks while it is false send nothing.
-                            if (SmithyPlugin.Instance.isCallBack)
-                            {
-                                SmithyPlugin.Instance.OnEquipSlotRefineResetRequest(_bodyPartAttribute.Slot, _bodyPartAttribute.spotId);
-                                m_index++;
-                                m_smithy.curAutoCount--;
-                                // With m_autoNum 3, requests go out at m_index 0, 1 and 2. The
-                                // third raises m_index to 3 and ends the batch at once, and
-                                // curAutoCount falls by one per request.
-                                if (m_index >= m_autoNum)
-                                {
-                                    SmithyPlugin.Instance.isAutoing = false;
-                                    RemoveResetTimer();
-                                }
-                                // Progress is reported after each sent request, including the
-                                // last.
-                                GameBase.eventManager.TriggerEvent(22320116, m_index);
-                                SmithyPlugin.Instance.isCallBack = false;
-                            }
-                        }
-                        else
-                        {
-                            //弹框
-                            UIManager.ShowConfirmPanel(LangUtil.Str(10006603), () =>
-                            {
-                                GotGame.guiManager.ShowWindow<StrengthenAttributeWindow>();
-                            });
-                            SmithyPlugin.Instance.isAutoing = false;
-                            GameBase.eventManager.TriggerEvent(22320116, m_index);
-                            RemoveResetTimer();
-                        }
-                    }
-                }
-            }
+                StepBatch(isNew);
+            }
+        }
+
+        /// <summary>
+        /// One step of an auto batch: either ends the batch or sends at most one request.
+        /// </summary>
+        private void StepBatch(bool isNew)
+        {
+            // Once every attribute on the slot is already wanted, the batch ends and the attribute
+            // selection window is offered.
+            if (IsAllHave())
+            {
+                PromptSelection();
+                StopBatch();
+                return;
+            }
+            // Reaching a wanted attribute ends the batch. If isAutoing was still set, one more
+            // reset is offered behind a cost confirmation.
+            if (isNew)
+            {
+                //一键洗练，并且之前未完成要多弹一次窗
+                if (SmithyPlugin.Instance.isAutoing)
+                {
+                    ConfirmReset();
+                }
+                StopBatch();
+                return;
+            }
+            if (!IsNewAttri())
+            {
+                PromptSelection();
+                StopBatch();
+                return;
+            }
+            SmithyPlugin.Instance.curAutoIndex = _bodyPartAttribute.spotId;
+            // A step at or past the count sends nothing and ends the batch.
+            if (m_index >= m_autoNum)
+            {
+                StopBatch();
+                return;
+            }
+            // isCallBack lets through at most one request per tick and is then cleared. Ticks while
+            // it is false send nothing.
+            if (!SmithyPlugin.Instance.isCallBack)
+            {
+                return;
+            }
+            SmithyPlugin.Instance.OnEquipSlotRefineResetRequest(_bodyPartAttribute.Slot, _bodyPartAttribute.spotId);
+            m_index++;
+            m_smithy.curAutoCount--;
+            // With m_autoNum 3, requests go out at m_index 0, 1 and 2, and the third ends the batch
+            // at once. Progress is reported after each sent request; StopBatch reports the last.
+            if (m_index >= m_autoNum)
+            {
+                StopBatch();
+            }
+            else
+            {
+                GameBase.eventManager.TriggerEvent(22320116, m_index);
+            }
+            SmithyPlugin.Instance.isCallBack = false;
         }
 
         /// <summary>
@@ -443,7 +434,6 @@
         public void OnNewReset()
         {
             m_isAuto = SmithyPlugin.Instance.isAuto;
-            m_autoNum = m_smithy.curAutoCount;
             if (m_isAuto)
             {
                 // With no wanted attributes, the selection window opens in auto mode instead of
@@ -457,15 +447,17 @@
                     return;
                 }
                 // A batch size of 0 shows the same message as an item shortage in OnReset.
-                if (m_autoNum > 0)
-                {
-                    // Pressing again while a batch runs adds no second timer; m_index restarts at
-                    // 0 only when a new batch starts.
+                if (m_smithy.curAutoCount > 0)
+                {
+                    // Pressing again while a batch runs adds no second timer and leaves the
+                    // batch's count, size and target as they were set at its start.
                     if (!SmithyPlugin.Instance.isAutoing)
                     {
                         m_index = 0;
+                        m_autoNum = m_smithy.curAutoCount;
+                        m_batchTarget = _bodyPartAttribute;
                         SmithyPlugin.Instance.isAutoing = true;
-                        Timers.inst.Add(0.3f, 0, OnReset);
+                        Timers.inst.Add(0.3f, 0, OnBatchTick);
                     }
                 }
                 else
@@ -480,9 +472,37 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback of an auto batch. It ends the batch instead of resetting when auto mode
+        /// is off or the panel shows another attribute than the one the batch was started on.
+        /// </summary>
+        private void OnBatchTick(object param)
+        {
+            // Slot and spotId are compared, not the objects, because a refresh may supply a new
+            // object for the same position.
+            bool isSameTarget = m_batchTarget.Slot == _bodyPartAttribute.Slot && m_batchTarget.spotId == _bodyPartAttribute.spotId;
+            if (!SmithyPlugin.Instance.isAuto || !isSameTarget)
+            {
+                StopBatch();
+                return;
+            }
+            OnReset(param);
+        }
+
+        /// <summary>
+        /// Ends the auto batch and reports the number of requests sent. The timer is removed before
+        /// the event, so a listener may start a new batch.
+        /// </summary>
+        private void StopBatch()
+        {
+            SmithyPlugin.Instance.isAutoing = false;
+            RemoveResetTimer();
+            GameBase.eventManager.TriggerEvent(22320116, m_index);
+        }
+
         public void RemoveResetTimer()
         {
-            Timers.inst.Remove(OnReset);
+            Timers.inst.Remove(OnBatchTick);
         }
 
         /// <summary>
